When two people change the same record, the collision dialog asks which changes to keep but never says what that choice costs. The other changes carry at most a clock time, so the user has to work out how recent they are. Please have the dialog say, for the choice currently selected, whose changes will be discarded, and how long ago the other changes were made when that time is known. Both should stay right while the dialog is open. The dialog may grow taller; the existing choice labels and the result handed back stay as they are.

The dialog exists to settle one save conflict, and its outcome is a single value written into `TheCrash.mode_resolve` as the form closes. Whichever radio button is checked decides it. One set of edits is presumably lost either way, so this is the moment when the user most needs to know what they are giving up.

Today the wording only names what is kept. The second choice starts as "Keep other changes", and nothing in the labels says that this gives up the user's own work. A person in a hurry can read "keep" as harmless on both sides. The missing half of the sentence is the consequence, and that is what I want on screen.

The second gap is the age of the other edit. The constructor only adds a time to the label when `TheCrash.that_date.Ticks > 0`, in an hour-and-minutes form with one lowercase letter for morning or afternoon. A time such as 2:07p is precise, but the user has to compare it with the clock to learn whether a colleague saved a moment ago or this morning. That difference often decides the answer.

I prefer a separate note under the two choices over longer radio button texts. The existing label already carries the time, and adding an age and a consequence to it would probably run out of width. A separate label also lets the text follow the selection, so only the consequence that applies is shown. The two choice labels therefore keep their present texts.

A confirmation box after OK would be the other obvious route. It would add a click to every conflict, and it would tell the user the cost only after they have decided. The note shows the same information beforehand and leaves the OK button and its `DialogResult` alone.

The note has two parts. The first depends on the radio buttons: with `RadioKeepMy` checked it reads "The other changes will be discarded.", with `RadioKeepOther` checked it reads "Your changes will be discarded.", and with neither checked it asks the user to select one. The third case matters because the closing code writes a value only for a checked button, so an unselected state is something the form already allows for.

The second part is the age, on its own line. Take an other edit at 14:07:00 with the dialog opened at 14:12:30 on the same day. Under the present lines the user sees only the clock time, ending in 2:07p. With the new lines the label still shows that, and the note adds "Other changes made 5 minutes ago." If `RadioKeepMy` is the selected choice, the line above it says that those changes will be discarded.

Ages are cut down to whole units, never rounded up. Anything under a minute becomes "less than a minute ago", 59 minutes and 59 seconds is still "59 minutes ago", exactly 60 minutes is "1 hour ago", and exactly 24 hours is "1 day ago". Ninety minutes reads as "1 hour ago", which is coarse but enough for this decision, since the exact time stands in the choice label. The singular needs its own handling so that the text never says "1 minutes".

Two cases must give no age at all. A zero-tick date already means that the time is unknown, and the note has to follow the same rule as the label, so I put that test in one small method that the constructor, `Load` and the age calculation share. The other case is a date later than the local clock, which can happen if the edit was stamped by a machine whose clock runs ahead. If the stamp is 14:07:10 and the local time is 14:07:00, a negative age would be nonsense, so the note shows only the consequence. Once the clock catches up, the age appears.

The comparison uses `DateTime.Now`, because the date is formatted for the user directly and is therefore probably local time. If `that_date` turns out to hold universal time, the clock time in the label would already be off and the age would be off by the same amount. That should be checked where the object is filled in, and converting it here on a guess could break a correct value.

A dialog like this can stay open while somebody goes to ask a colleague, so an age computed once would go stale. A form timer with an interval of 10000 milliseconds recomputes the note on the UI thread, which is often enough for text whose smallest step is a minute. It starts in `Load` only when the time is known. It has to stop in the closing handler, because a form shown modally is not disposed merely by closing, and a running timer could otherwise keep ticking behind it. Creating it inside the `components` container lets it be released along with the form.

Both radio buttons share one `CheckedChanged` handler that recomputes the whole note. Moving from one choice to the other raises the event for each button, and since the handler reads the current state and keeps none of its own, the second call simply sets the same text again. If nothing is preselected, no such event fires during `Load`, so `Load` calls the same method once after its switch.

The note needs room. The OK button sits at 100 and is 23 high, in a client area of 128, which leaves 5 below it. I move the button down by 32 to 132 and raise the client height to 160, so the same margin remains, and the new label takes 92 to 124. The label is created in the designer method, so `TheSizer` probably scales it like the other controls. `Init.FormSave` appears to store the position; whether it also stores a size that could restore the old height still has to be checked.

A check of this should pin down the text for each radio state, the unit borders at one minute, one hour and one day, the singular forms, and the silence for a zero-tick or future date. It should also switch the choice back and forth, leave the dialog open across a minute border, and confirm that `mode_resolve` after closing still matches the checked button. Opening the form at a grow rate other than 1 would show whether both lines of the note still fit.

@@ -2,6 +2,8 @@
  * Shows a fixed modal dialog that lets the user settle one save conflict by keeping their own
  * changes or the other ones. The constructor labels the two choices from the CrashLegacy it is
  * given. Load sizes and places the form, then preselects the choice already stored in that object.
+ * A note under the choices says whose changes the current choice discards and how long ago the
+ * other changes were made. A timer keeps that age right while the dialog is open.
  * FormClosing writes the user's choice back into the same object and saves the window position.
  * The caller reads the result from its own CrashLegacy reference once the dialog has closed.
  */
@@ -19,6 +21,8 @@
 		private System.Windows.Forms.Label LabelNote;
 		private System.Windows.Forms.RadioButton RadioKeepMy;
 		private System.Windows.Forms.RadioButton RadioKeepOther;
+		private System.Windows.Forms.Label LabelEffect;
+		private System.Windows.Forms.Timer TimerAge;
 
 		private string IName;
 		public InitFile Init;
@@ -53,12 +57,15 @@
 			this.LabelNote = new System.Windows.Forms.Label();
 			this.RadioKeepMy = new System.Windows.Forms.RadioButton();
 			this.RadioKeepOther = new System.Windows.Forms.RadioButton();
+			this.LabelEffect = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.TimerAge = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
 			// PushOK
 			//
 			this.PushOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.PushOK.Location = new System.Drawing.Point(100, 100);
+			this.PushOK.Location = new System.Drawing.Point(100, 132);
 			this.PushOK.Name = "PushOK";
 			this.PushOK.Size = new System.Drawing.Size(75, 23);
 			this.PushOK.TabIndex = 3;
@@ -81,6 +88,7 @@
 			this.RadioKeepMy.TabIndex = 1;
 			this.RadioKeepMy.TabStop = true;
 			this.RadioKeepMy.UseVisualStyleBackColor = true;
+			this.RadioKeepMy.CheckedChanged += new System.EventHandler(this.RadioKeep_CheckedChanged);
 			//
 			// RadioKeepOther
 			//
@@ -90,13 +98,27 @@
 			this.RadioKeepOther.TabIndex = 2;
 			this.RadioKeepOther.TabStop = true;
 			this.RadioKeepOther.UseVisualStyleBackColor = true;
+			this.RadioKeepOther.CheckedChanged += new System.EventHandler(this.RadioKeep_CheckedChanged);
+			//
+			// LabelEffect
+			//
+			this.LabelEffect.Location = new System.Drawing.Point(16, 92);
+			this.LabelEffect.Name = "LabelEffect";
+			this.LabelEffect.Size = new System.Drawing.Size(248, 32);
+			this.LabelEffect.TabIndex = 4;
+			//
+			// TimerAge
+			//
+			this.TimerAge.Interval = 10000;
+			this.TimerAge.Tick += new System.EventHandler(this.TimerAge_Tick);
 			//
 			// FormCrashLegacy
 			//
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(277, 128);
+			this.ClientSize = new System.Drawing.Size(277, 160);
 			this.ControlBox = false;
+			this.Controls.Add(this.LabelEffect);
 			this.Controls.Add(this.RadioKeepOther);
 			this.Controls.Add(this.RadioKeepMy);
 			this.Controls.Add(this.LabelNote);
@@ -142,7 +164,7 @@
 			that_text = "Keep other changes";
 			// A zero-tick date means the other edit time is unknown, and the label then carries no
 			// time.
-			if (TheCrash.that_date.Ticks > 0)
+			if (OtherTimeKnown())
 			{
 				// "h:mmt" puts the hour and minutes, then the first letter of the AM/PM
 				// designator, lowercased by ToLower.
@@ -175,6 +197,21 @@
 					RadioKeepOther.Checked = true;
 				break;
 			}
+
+			// With nothing preselected no CheckedChanged fires, so the note is filled in here.
+			EffectShow();
+			// Without a known time there is no age to keep current.
+			if (OtherTimeKnown()) TimerAge.Start();
+		}
+
+		private void RadioKeep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			EffectShow();
+		}
+
+		private void TimerAge_Tick(object sender, System.EventArgs e)
+		{
+			EffectShow();
 		}
 
 		private void FormCrashLegacy_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -184,10 +221,79 @@
 			if (RadioKeepMy.Checked) TheCrash.mode_resolve = CrashModeResolve.KeepMy;
 			if (RadioKeepOther.Checked) TheCrash.mode_resolve = CrashModeResolve.KeepOther;
 
+			// Closing a modal form does not dispose it, so the timer is stopped here.
+			TimerAge.Stop();
+
 			// Save position.
 			Init.FormSave(this);
 			Init.FileSave(IName);
 		}
 		#endregion
+
+		#region Effect
+		/// <summary>
+		/// True when the time of the other edit is known.
+		/// </summary>
+		private bool OtherTimeKnown()
+		{
+			return TheCrash.that_date.Ticks > 0;
+		}
+
+		/// <summary>
+		/// Shows whose changes the current choice discards and how old the other changes are.
+		/// </summary>
+		private void EffectShow()
+		{
+			string effect_text;
+			string age_text;
+
+			if (RadioKeepMy.Checked)
+			{
+				effect_text = "The other changes will be discarded.";
+			}
+			else if (RadioKeepOther.Checked)
+			{
+				effect_text = "Your changes will be discarded.";
+			}
+			else
+			{
+				effect_text = "Select which changes to keep.";
+			}
+
+			age_text = AgeText(DateTime.Now);
+			if (age_text != null)
+			{
+				effect_text = effect_text + Environment.NewLine + "Other changes made " + age_text + ".";
+			}
+
+			LabelEffect.Text = effect_text;
+		}
+
+		/// <summary>
+		/// Age of the other changes in whole units, or null when no sensible age can be given.
+		/// </summary>
+		private string AgeText(DateTime now)
+		{
+			if (!OtherTimeKnown()) return null;
+
+			TimeSpan age = now - TheCrash.that_date;
+			// The other edit may be stamped by a clock that runs ahead of this one.
+			if (age.Ticks < 0) return null;
+
+			if (age.TotalMinutes < 1) return "less than a minute ago";
+			if (age.TotalHours < 1) return CountText(age.Minutes, "minute");
+			if (age.TotalDays < 1) return CountText(age.Hours, "hour");
+			return CountText(age.Days, "day");
+		}
+
+		/// <summary>
+		/// Joins a count and its unit, with the plural where it is needed.
+		/// </summary>
+		private string CountText(int count, string unit)
+		{
+			if (count != 1) unit = unit + "s";
+			return count.ToString() + " " + unit + " ago";
+		}
+		#endregion
 	}
 }
